The upload and output indexes are never reconciled with the disk. The age-based cleanup deletes old job folders, and a user may move or delete an output by hand, but the ids stay indexed. Looking them up still returns a record, and resolving one still yields a path to a file that is gone. A later tool then fails on a missing file instead of being told the id no longer exists.

Lookups and path resolution should treat an id whose file or folder has vanished as unknown. There should also be a way to sweep stale ids out of the indexes, alone or together with the age-based cleanup.

Today `Entrada` and `Saida` are one-liners that return whatever sits in the concurrent dictionary. `CaminhoPdf` does the same: it returns `e.Caminho` for any upload in `_entradas`, and `s.Caminho` for any non-folder output in `_saidas`. Nothing checks that the path is still there. Entries only leave `_entradas` through `RemoverEntrada`. `_saidas` has no removal at all.

Meanwhile `Limpar` is a static method with the summary "Apaga trabalhos com mais de idade, entrada e saída". Being static, it cannot reach any instance's maps. So once it deletes a job folder, every id that pointed into that folder stays resolvable.

Take an upload received 25 hours ago with a 24-hour retention. After the sweep its folder is gone. `Entrada(id)` still returns the record with its `Tamanho` and `Paginas`, and `CaminhoPdf(id)` still returns the old path. Whatever opens that path probably fails with a file-not-found error deep inside a tool, which is a much worse message than "unknown id".

Outputs have the same problem for a second reason. They are registered from any path, quite possibly under the user's output folder. A user can move or delete such a file at any time, and the index never notices.

I want the indexes to describe only what exists. There are two complementary pieces. First, the lookups become self-healing: a lookup that finds a record whose file is missing drops it and answers null. Second, an explicit sweep walks both maps and drops every stale record, so memory does not grow with dead ids that nobody happens to look up again. I also want a convenience that runs the existing cleanup and then the sweep, so a caller with an `Armazem` instance can keep disk and index in step with one call.

I considered turning `Limpar` into an instance method that removes index entries by id as it deletes folders. I rejected it for three reasons. Its signature is static and returns `(int Apagados, long Bytes)`, and other code probably calls it as `Armazem.Limpar(...)`, so changing it would break callers. The folders under the tasks root are not keyed by output id anyway, so mapping deleted folders back to ids would be guesswork. And it would still miss files deleted by hand. Checking existence per record covers every way a file can disappear, and `Limpar` stays exactly as it is. I only extend its summary to say that it touches the disk alone.

I also considered leaving the lookups alone and relying only on the sweep. But between sweeps a stale id would still resolve, and that window is exactly where the confusing failures come from. The lookups need the check themselves. It costs one `File.Exists` or `Directory.Exists` call per lookup, which is negligible next to the PDF work that follows.

The existence test differs by kind. An upload is always a single file, so `File.Exists(a.Caminho)` is right. An output can be a folder: `Pasta` is set from `Directory.Exists` at registration. So I add a small private helper that picks `Directory.Exists` or `File.Exists` from `s.Pasta`. Both `Saida` and the sweep use it, so they cannot disagree.

Concurrency needs care. Between reading a record and deciding it is stale, another request could in principle replace the value under the same id. Ids are random 16-hex strings, so that is very unlikely, but the dictionary offers a clean guard. I use the `TryRemove(KeyValuePair)` overload, which removes only if the current value is still the same instance. `ArquivoEntrada` and `ArquivoSaida` are sealed classes without an `Equals` override, so the comparison is by reference, which is exactly right. The sweep enumerates the `ConcurrentDictionary` while removing from it. That is supported and does not throw, though the enumeration is not a moment-in-time snapshot. The count it returns only includes removals that actually happened.

`CaminhoPdf` now goes through `Entrada` and `Saida` instead of touching the maps directly, so it inherits the check. Uploads still win when an id appears in both maps, and folder outputs still give null through the `{ Pasta: false }` pattern. One subtle difference: if an upload record is stale but an output with the same id is alive, the output's path is returned, where previously the dead upload path would have been. Given how ids are generated that is practically unreachable, and it is the more sensible answer anyway. I extend the comment there to say that vanished entries also yield null.

Consider a concrete pair of cases. An output registered at some path in the output folder that the user then deletes: today `Saida(id)` returns the record and `CaminhoPdf(id)` returns that path. After the change both return null, and the record is gone from `_saidas`. A folder output whose directory still exists: both before and after, `Saida` returns it and `CaminhoPdf` returns null because `Pasta` is true. For a live upload nothing changes at all.

What else is affected? A task keeps its own `List<ArquivoSaida>` of outputs. Those objects are untouched by this: pruning only removes the id from the store's map, not from any list that already holds the record. `RemoverEntrada` keeps its current behaviour. `RegistrarSaida` still mints a new id per call. `Limpar` keeps its static signature and return tuple, and the new combined method returns the same tuple it gets from `Limpar`, ignoring the prune count. The sweep itself is public for a caller that wants that number. The header comment and the `_entradas` field comment describe lookups as plain map reads, so I amend both to mention that entries whose file has gone are dropped.

One edge worth naming: `ReceberAsync` indexes the record only after the copy and `Inspecionar` finish. So a lookup cannot catch an upload whose file is still being written and wrongly prune it; the record simply is not in the map yet. The existence check never sees a half-created upload.

There is another edge for empty or odd paths. `File.Exists` and `Directory.Exists` return false rather than throwing for invalid paths, so the new checks add no new exceptions to the lookups. The lookup methods keep their signatures and nullable return types, so every current caller compiles unchanged. The only observable difference for callers is that null now also means "was known, but its file is gone".

Tests should pin down several behaviours. An upload whose folder is deleted makes `Entrada`, `CaminhoPdf` and the sweep agree: null, null, and one removal. A folder output stays resolvable through `Saida` while its directory exists, and is dropped once it is deleted. A second sweep after the first reports zero. The combined method returns exactly what `Limpar` returned for the same age and leaves no id pointing into a deleted folder. Finally, a live file is never pruned.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app's working files, settings and log on disk. An upload is copied into its own folder
  * under the work directory, passed to Inspecionar and indexed by a short id. Tool results are
- * indexed by id in a second map, so either kind can be looked up or resolved to a path. Pastas
+ * indexed by id in a second map, so either kind can be looked up or resolved to a path while its
+ * file still exists; ids whose file or folder has vanished are dropped from the index. Pastas
  * supplies the data, work and log folders that the other classes build on, and creates them when
  * the class is first touched. The updater reads the published version and compares it with the
  * running one; on Windows it downloads, hash-checks and launches the installer. Settings are
@@ -55,7 +56,8 @@
 {
     /// <summary>
     /// Upload index keyed by the id that also names the upload's own folder; concurrent
-    /// dictionaries let several requests add and look up entries at once.
+    /// dictionaries let several requests add and look up entries at once. Entries whose file is
+    /// gone are dropped lazily on lookup, or all at once by Podar.
     /// </summary>
     private readonly ConcurrentDictionary<string, ArquivoEntrada> _entradas = new();
     /// <summary>
@@ -144,7 +146,18 @@
         return a;
     }
 
-    public ArquivoEntrada? Entrada(string id) => _entradas.TryGetValue(id, out var a) ? a : null;
+    /// <summary>
+    /// Returns the upload only while its file is still on disk; a record whose file was swept away
+    /// (by Limpar or by hand) is removed from the index and reported as missing.
+    /// </summary>
+    public ArquivoEntrada? Entrada(string id)
+    {
+        if (!_entradas.TryGetValue(id, out var a)) return null;
+        if (File.Exists(a.Caminho)) return a;
+        // Removes only this exact record, so a value stored under the same id meanwhile survives.
+        _entradas.TryRemove(new KeyValuePair<string, ArquivoEntrada>(id, a));
+        return null;
+    }
 
     public void RemoverEntrada(string id)
     {
@@ -175,19 +188,63 @@
         return s;
     }
 
-    public ArquivoSaida? Saida(string id) => _saidas.TryGetValue(id, out var a) ? a : null;
+    /// <summary>
+    /// Returns the output only while its file or folder still exists; a vanished one is removed
+    /// from the index and reported as missing.
+    /// </summary>
+    public ArquivoSaida? Saida(string id)
+    {
+        if (!_saidas.TryGetValue(id, out var s)) return null;
+        if (Existe(s)) return s;
+        _saidas.TryRemove(new KeyValuePair<string, ArquivoSaida>(id, s));
+        return null;
+    }
+
+    /// <summary>
+    /// Folder outputs are checked as directories and file outputs as files, matching how
+    /// RegistrarSaida set Pasta.
+    /// </summary>
+    private static bool Existe(ArquivoSaida s) => s.Pasta ? Directory.Exists(s.Caminho) : File.Exists(s.Caminho);
 
     /// <summary>Resolve o id para o caminho do PDF, seja de entrada ou de saída.</summary>
     public string? CaminhoPdf(string id)
     {
         // Uploads win if an id is in both maps; folder outputs yield null because they have no
-        // single file path.
-        if (_entradas.TryGetValue(id, out var e)) return e.Caminho;
-        if (_saidas.TryGetValue(id, out var s) && !s.Pasta) return s.Caminho;
+        // single file path, and an entry whose file no longer exists yields null as well.
+        if (Entrada(id) is { } e) return e.Caminho;
+        if (Saida(id) is { Pasta: false } s) return s.Caminho;
         return null;
     }
 
-    /// <summary>Apaga trabalhos com mais de <paramref name="idade"/>, entrada e saída, e devolve (apagados, bytes).</summary>
+    /// <summary>
+    /// Drops from both indexes every upload and output whose file or folder no longer exists, and
+    /// returns how many records were removed.
+    /// </summary>
+    public int Podar()
+    {
+        var removidas = 0;
+        // Enumerating a concurrent dictionary while removing from it is safe; each removal only
+        // succeeds if the record is still the one that was found stale.
+        foreach (var (id, a) in _entradas)
+            if (!File.Exists(a.Caminho) && _entradas.TryRemove(new KeyValuePair<string, ArquivoEntrada>(id, a))) removidas++;
+        foreach (var (id, s) in _saidas)
+            if (!Existe(s) && _saidas.TryRemove(new KeyValuePair<string, ArquivoSaida>(id, s))) removidas++;
+        return removidas;
+    }
+
+    /// <summary>
+    /// Runs the age-based <see cref="Limpar"/> and then prunes this instance's indexes, so no id
+    /// keeps pointing into a deleted job; returns what Limpar returned.
+    /// </summary>
+    public (int Apagados, long Bytes) LimparEPodar(TimeSpan idade)
+    {
+        var r = Limpar(idade);
+        Podar();
+        return r;
+    }
+
+    /// <summary>Apaga trabalhos com mais de <paramref name="idade"/>, entrada e saída, e devolve (apagados, bytes).
+    /// Only touches the disk: an instance's indexes catch up on lookup or through <see cref="Podar"/>.</summary>
     public static (int Apagados, long Bytes) Limpar(TimeSpan idade)
     {
         var apagados = 0;
